The people shown on the about screen are fixed in the source. Adding someone, correcting a position or emptying a category means changing code and rebuilding the program, although the rest of the screen is set up in the Inspector. Let whoever maintains the prefab choose, separately for each of the three categories, to show members entered in the Inspector, including none at all. They should be able to start from the current lists without retyping them. A prefab where nobody has made that choice must look exactly as it does today.

Start fills the three category containers by passing each one the result of a static method: GetManagementMembers, GetStaffMembers or GetPreviousStaffMembers. The only comment inside the first of those says that it returns a new array on every call and that element order is display order. So the content of the screen is source code, while the containers, the line prefab and the layout handler beside it are all Inspector references.

That split is the actual problem. Someone who can rearrange the containers in the prefab still cannot fix a misspelt position there. I know the screen is opened as an asset bundle view, so its prefab already travels as content. The roster is the one part of that content which cannot travel with it, and it is also the part most likely to go out of date.

The obstacle lies in Member itself. It is a plain class with two auto-properties and no Serializable attribute, so Unity neither stores it nor draws it in the Inspector. I mark it Serializable and put Name and Position over two private serialized string fields. Both properties keep their getters and setters, and the two-argument constructor still assigns through them, so any code that builds or reads a Member compiles and gets the same values as before.

Each category then gets a small settings object, MemberSection, holding a tick and an array of members. Its GetMembers method takes the built-in array and returns the entered one when the tick is on, otherwise the built-in one. Start passes that result to InitMembersOfCategory. The method that creates the lines needs no new logic, because it already accepts any Member array.

The tempting shortcut is to have no tick and treat an empty Inspector list as "use the built-in members". I reject it because it leaves no way to say that a category should be empty. Clearing the previous staff list, for instance, would bring the whole built-in list back, which is the opposite of what the person asked for. An explicit tick keeps "not configured" and "configured as empty" apart.

I also consider a text file parsed at startup. It would put the three lists in one place, but it brings a format to document, malformed input to handle and a decision about missing sections. Unity's own serialization gives an editable list with none of that, and it fits how this component already receives everything else.

Existing prefabs matter most for compatibility. One saved before these settings exist has no stored value for them, so the tick keeps its default of off and the built-in list is shown. I initialise the three section fields, and the array inside each, so that a component added from code does not start with a null section either. The existing serialized names stay as they are, which keeps the current Inspector references intact.

Take the staff category. Today Start passes the three built-in staff members and the method produces four lines: one per member and a final blank one. With the tick off, GetMembers hands back that same array and the result is still four lines in the same order. With the tick on and two people entered, the array has two elements and the container gets three lines.

Now take a ticked section with nothing in it. GetMembers returns the zero-length array, the loop has nothing to go through, and only the trailing blank line appears. That matches what the summary on InitMembersOfCategory already promises for an empty array. Under the present Start there is no way to reach that case for any category without altering the source.

Nothing validates an entry, and I leave it that way. An element whose name and position are both empty goes through the same Init call as the trailing line and shows as a blank row. That may even be useful as a spacer inside a long list. Rejecting it would mean inventing a rule that the built-in lists have never had to follow.

Retyping every member just to correct one would make the feature unpleasant, so I add a component menu entry that copies the built-in members into the sections. It fills only lists that have no entries, so it never overwrites something already typed, and it leaves the ticks alone, so running it does not by itself change what the screen shows. Because the getters build fresh arrays on every call, two components filled this way never share Member objects.

That menu entry exists only for the editor, so it sits under UNITY_EDITOR and a player build never refers to the editor assembly. I record the component with Undo before filling the lists. That makes the copy reversible, and it also lets the editor notice that the object has changed, so the filled lists can be saved with the prefab.

Some comments stop being true and need mending. The header says the member lists are hard-coded, which now describes only the fallback. The summary above the close button says every serialized field is assigned in the Inspector and that a missing one throws, but the new sections are optional. The summary on InitMembersOfCategory should say that its staff example refers to the built-in list. Importing System for the attribute is safe for the Version text field, since a member of the class is found before a type from an imported namespace.

A test should pin the selection down for one category: tick off with entries present gives the built-in members, tick on gives the entered ones in order, and tick on with an empty list gives a single blank line. A second check should run the menu entry on one empty and one filled section and confirm that only the empty one changes and both ticks stay put. What remains to be checked by hand is that the currently built asset bundle still loads with the extra fields. It probably does, but showing custom members requires rebuilding that bundle in any case.

@@ -3,9 +3,12 @@
  * fills three category containers with member lines and writes a version label. Each KceeHelper
  * gets its own keycodes sequence and a fresh onKc event with one listener. One listener changes
  * the current mode to Administrator, one switches tradeshow mode, and one instantiates a prefab
- * under this GameObject. The member lists are hard-coded arrays rebuilt on each call. Their order
- * is the display order, and every category ends with one blank line.
+ * under this GameObject. Each category shows either the members entered in the Inspector or a
+ * built-in list, depending on the tick in its section settings. The built-in lists are hard-coded
+ * arrays rebuilt on each call. The order of the list in use is the display order, and every
+ * category ends with one blank line.
  */
+using System;
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.Layout;
 using Assets.Scripts.Helpers;
@@ -16,13 +19,27 @@
 namespace Assets.Scripts.Components.About
 {
     /// <summary>
-    /// Plain name/position pair handed to MemberLineComponent.Init. Nothing is validated, so either
-    /// value may be any string, including empty.
+    /// Name/position pair handed to MemberLineComponent.Init. It is serializable so that lists of
+    /// members can be entered in the Inspector, which stores the two backing fields. Nothing is
+    /// validated, so either value may be any string, including empty.
     /// </summary>
+    [Serializable]
     public class Member
     {
-        public string Name { get; set; }
-        public string Position { get; set; }
+        [SerializeField] private string _name;
+        [SerializeField] private string _position;
+
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; }
+        }
+
+        public string Position
+        {
+            get { return _position; }
+            set { _position = value; }
+        }
 
         public Member(string name, string position)
         {
@@ -33,11 +50,51 @@
 
     public class AboutComponent : MonoBehaviour
     {
+        #region Nested types
+
+        /// <summary>
+        /// Inspector settings for the members of one category. While the tick is off the entered
+        /// list is ignored, so a prefab saved without these settings shows the built-in members.
+        /// </summary>
+        [Serializable]
+        private class MemberSection
+        {
+            [Tooltip("Show the members below instead of the built-in ones. An empty list shows no member.")]
+            [SerializeField] private bool _useCustomMembers;
+            [SerializeField] private Member[] _members = new Member[0];
+
+            /// <summary>
+            /// Returns the list to display. A ticked section with no entries returns an empty
+            /// array on purpose: it means "nobody", not "use the built-in members".
+            /// </summary>
+            public Member[] GetMembers(Member[] builtInMembers)
+            {
+                return _useCustomMembers ? _members : builtInMembers;
+            }
+
+            /// <summary>
+            /// Gives the section a list to start editing from. Entries that already exist are kept,
+            /// and the tick is left as it is.
+            /// </summary>
+            public void FillWhenEmpty(Member[] builtInMembers)
+            {
+                if (_members.Length > 0)
+                {
+                    return;
+                }
+
+                _members = builtInMembers;
+            }
+        }
+
+        #endregion
+
         #region Editor Fields
 
         /// <summary>
-        /// All serialized fields are assigned in the Inspector. Start dereferences them without
-        /// null checks, so a missing reference throws a NullReferenceException there.
+        /// All object references below are assigned in the Inspector. Start dereferences them
+        /// without null checks, so a missing one throws a NullReferenceException there. Only the
+        /// member sections are optional.
         /// </summary>
         [SerializeField] private GameObject _closeButton;
         /// <summary>
@@ -51,6 +108,14 @@
         [SerializeField] private GameObject _staffContainer;
         [SerializeField] private GameObject _previousStaffContainer;
 
+        /// <summary>
+        /// Optional replacements for the built-in lists, one per container above. They are
+        /// initialized here so that a component added from code has usable sections too.
+        /// </summary>
+        [SerializeField] private MemberSection _managementSection = new MemberSection();
+        [SerializeField] private MemberSection _staffSection = new MemberSection();
+        [SerializeField] private MemberSection _previousStaffSection = new MemberSection();
+
         #endregion
 
         /// <summary>
@@ -69,9 +134,10 @@
         {
             _closeButton.SetActive(true);
             InitAdminCodeCatchers();
-            InitMembersOfCategory(_managementContainer, GetManagementMembers());
-            InitMembersOfCategory(_staffContainer, GetStaffMembers());
-            InitMembersOfCategory(_previousStaffContainer, GetPreviousStaffMembers());
+            // Each section decides between its own entries and the built-in list it is given.
+            InitMembersOfCategory(_managementContainer, _managementSection.GetMembers(GetManagementMembers()));
+            InitMembersOfCategory(_staffContainer, _staffSection.GetMembers(GetStaffMembers()));
+            InitMembersOfCategory(_previousStaffContainer, _previousStaffSection.GetMembers(GetPreviousStaffMembers()));
             
             // A fixed prefix followed by UnityVersion.Version.
             Version.text = $"Renvetec Video {UnityVersion.Version}";
@@ -84,9 +150,9 @@
 
         /// <summary>
         /// Instantiates one MemberLinePrefab per member under the category, then one more. For
-        /// example, the three staff members produce four lines, and an empty array still yields one
-        /// blank line. The prefab must carry a MemberLineComponent, otherwise GetComponent returns
-        /// null and Init throws.
+        /// example, the three built-in staff members produce four lines, and an empty array, such
+        /// as a ticked section without entries, still yields one blank line. The prefab must carry
+        /// a MemberLineComponent, otherwise GetComponent returns null and Init throws.
         /// </summary>
         private void InitMembersOfCategory(GameObject category, Member[] members)
         {
@@ -150,13 +216,37 @@
 
         #endregion
 
+        #region Editor helpers
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Entry in the component's context menu. Copies the built-in members into every section
+        /// whose list is empty, so that a small correction does not require retyping everyone. The
+        /// screen keeps showing the same members until a section is ticked.
+        /// </summary>
+        [ContextMenu("Copy Built-In Members To Empty Lists")]
+        private void CopyBuiltInMembers()
+        {
+            // Recorded first, so the copy can be undone and the editor sees the object as changed.
+            UnityEditor.Undo.RecordObject(this, "Copy Built-In Members");
+            _managementSection.FillWhenEmpty(GetManagementMembers());
+            _staffSection.FillWhenEmpty(GetStaffMembers());
+            _previousStaffSection.FillWhenEmpty(GetPreviousStaffMembers());
+        }
+#endif
+
+        #endregion
+
+        // Built-in lists, displayed for every category whose section is not ticked.
         #region Members Lists
 
         // Renvetec Team
 
         private static Member[] GetManagementMembers()
         {
-            // Returns a new array on every call, and the element order is the display order.
+            // Returns a new array on every call, so lists copied into the Inspector never share
+            // members between components. The element order is the display order while this list is
+            // in use.
             return new[]
             {
                 new Member("Paul MARTIN", "Chief Executive Officer"),
